Dialogs can react to a key with no modifier or with one modifier (Alt, Control or Shift), but a press holding two or more, such as Ctrl+Shift+S, is silently dropped. No dialog can offer a two-modifier shortcut. Such presses should reach the dialog's modifier handler with the full set of modifiers held. Single-modifier presses must arrive exactly as they do today.

Every control in a dialog gets the same preview handler, P_PreviewKeyDown, which sorts a press into one of four branches. With no modifier it calls PressEvent. With exactly one of Alt, Control or Shift it calls ConbindPressEvent and passes that single Keys value as the first argument. Any other mix matches no branch, and the comment above the chain says so: presses with two or more modifiers are ignored. A subclass cannot see Ctrl+Shift or Ctrl+Alt at all, because the event never reaches an overridable method. The only way to get such shortcuts today is to hook the preview event again in every dialog.

The fix is to stop listing cases and derive the modifier value from the event. PreviewKeyDownEventArgs already exposes Modifiers, which is the press's key data masked to the Alt, Control and Shift flags. If it is Keys.None, the press goes to PressEvent as before. Otherwise ConbindPressEvent receives that value, which for a single modifier is exactly Keys.Alt, Keys.Control or Keys.Shift. That is the same value each old branch passed. I could add three more branches for the pairs and one for all three, but that grows the chain and keeps the pattern of hard-coding every case. I also prefer this to a separate virtual method for multi-modifier presses. The existing conbind parameter is already a Keys value, so flags combine in it naturally, and overriders keep a single place for modifier shortcuts.

Compatibility rests on how subclasses compare conbind. Dialogs that override ConbindPressEvent probably test conbind against one modifier by equality. A value such as Keys.Control | Keys.Shift equals none of those, so existing overrides simply ignore the new presses, as they are ignored today. One edge case needs care. On some layouts AltGr is reported as Control plus Alt, so typing such a character into a text box in a dialog now reaches ConbindPressEvent with Keys.Control | Keys.Alt. Overrides that compare with equality won't react. An override that tests only the Control bit would start to fire, and that is worth checking where such tests exist. Pressing a modifier key alone behaves as before when it is the only one held, for example ConbindPressEvent(Keys.Shift, Keys.ShiftKey). Pressing Control while Shift is held now also arrives, as Control | Shift with KeyCode ControlKey.

The file header says a key with exactly one modifier goes to ConbindPressEvent, and the comment in the handler says multi-modifier presses are ignored. Both become false, so both change with the code. A test should pin down four cases. F5 alone gives PressEvent(Keys.F5). Ctrl+F gives ConbindPressEvent(Keys.Control, Keys.F) and nothing else. Ctrl+Shift+S gives a single ConbindPressEvent call with Control | Shift and S. Escape still closes a dialog whose ControlBox is true.

In concrete terms, Ctrl+Shift+S currently matches none of the branches and nothing happens. With the new lines it calls ConbindPressEvent(Keys.Control | Keys.Shift, Keys.S). Alt+D calls ConbindPressEvent(Keys.Alt, Keys.D) under both versions.

@@ -3,7 +3,8 @@
  * InitUI to attach one key-preview handler to every control. Show records the window returned by
  * GetForegroundWindow, stops the current form's topTimer and opens the dialog modally over that
  * form. On close, focus goes back to the recorded window. A key with no modifier goes to
- * PressEvent, and a key with exactly one of Alt, Control or Shift goes to ConbindPressEvent.
+ * PressEvent, and a key with any of Alt, Control or Shift goes to ConbindPressEvent with every
+ * modifier held combined into one Keys value (for example Keys.Control | Keys.Shift).
  */
 using CashierNew.application.app.manage;
 using CashierNew.application.view.widget;
@@ -92,22 +93,16 @@
 
         private void P_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Presses with two or more modifiers match no branch and are ignored.
-            if (!e.Alt && !e.Control && !e.Shift)
+            // A single modifier arrives as Keys.Alt, Keys.Control or Keys.Shift; several held
+            // together arrive combined, e.g. Keys.Control | Keys.Shift for Ctrl+Shift.
+            Keys modifiers = e.Modifiers;
+            if (modifiers == Keys.None)
             {
                 PressEvent(e.KeyCode);
             }
-            else if (e.Alt && !e.Control && !e.Shift)
+            else
             {
-                ConbindPressEvent(Keys.Alt, e.KeyCode);
-            }
-            else if (e.Control && !e.Alt && !e.Shift)
-            {
-                ConbindPressEvent(Keys.Control, e.KeyCode);
-            }
-            else if (e.Shift && !e.Alt && !e.Control)
-            {
-                ConbindPressEvent(Keys.Shift, e.KeyCode);
+                ConbindPressEvent(modifiers, e.KeyCode);
             }
         }
 
